Claimed achievements look exactly like achievements that are waiting to be claimed, apart from the missing button. So the list does not show at a glance which rewards have already been collected.

Claiming is also not reflected in the item itself. After the player collects a reward, the item keeps its "new" marker and still counts as having a reward until the whole list is built again.

Wanted:
- Claimed achievements are visibly marked, by dimming their icon with a tint that can be adjusted.
- Claiming a reward updates that same item immediately.

Locked achievements should look as they do today.

Today `Init` sets up the whole item in one go. It checks whether the key is in `achievementsUnlocked`. If it is, it shows the localized name, description and icon, lights `newFlag` when the key is in `achievementNew`, and sets `hasReward` to whether the stored state equals 0. If it is not, it shows "???" and the lock sprite. After that it sets `rewardText` and `reward`. Nothing ever touches `icon.color`, so an achievement with state 1 draws exactly like one with state 0. The only difference is whatever the base class does with `hasReward`.

`OnReward` pays out, writes 1 into `achievementsUnlocked`, and removes the key from `achievementNew`. It then floats the "+N" label and asks the main panel to update. It does not redraw the item. The comment on the `hasReward` line even says the button only disappears "on the next Init". Until something calls `Init` again, the item shows a stale `newFlag` and keeps `hasReward` true. I suspect `mainPanel.UpdateAchievement()` refreshes panel-level counters rather than rebuilding every item, but that still has to be checked. The item should not depend on it either way.

The root cause is that the drawing logic lives only inside `Init`, which is an entry point that also runs `base.Init`. The fix is to move the state-dependent drawing into a private `RefreshState` method. `Init` calls it, and `OnReward` calls it again right after the stored state changes. I considered the alternative of having `OnReward` flip `newFlag` and `hasReward` by hand. That would duplicate the unlocked/claimed rules in two places, and they would drift as soon as the claimed look changes. With one method, the item always draws from `PlayerData`, which is the single source of truth.

For the claimed look I tint `icon.color`. The icon is an `Image`, since it already takes a `sprite` and `SetNativeSize`. The tint is a public `claimedTint` field defaulting to (0.6, 0.6, 0.6, 1), so prefabs can adjust it without code. I deliberately leave the reward button's active state to the base class. The reward test clicks the button twice in a row, and hiding it here could break that second click instead of letting the existing guard in `OnReward` reject it.

`Init` keeps its order: `base.Init`, the `achiProto` cast, the state drawing, then `rewardText` and `reward`. So whatever the base class expects from that sequence is preserved. The two lines that used to end `Init` stay at its end, after the new call, and the state-dependent body between the cast and them becomes `RefreshState`. Inside the unlocked branch, the claimed flag is computed once as "state != 0". `hasReward` becomes its negation, which is the same value as the old "== 0" test, and the tint follows from the same flag. I also switch the `proto.key` lookups to `this.achiProto.key`, because `RefreshState` has no `proto` parameter. It is the same object, since `achiProto` is just `proto` cast down.

Because the colour is now set explicitly, every branch must set it. Otherwise an item that was once drawn as claimed would keep its grey tint if it were later drawn as unclaimed or locked. So the unclaimed case and the locked branch both reset `icon.color` to `Color.white`. The locked branch otherwise stays as it is: "???", the unchanged description, the lock sprite, no new flag, and no reward.

Here is an example. Take an unlocked achievement with stored state 0 that is in `achievementNew`. Under both versions, `Init` lights `newFlag`, sets `hasReward` true, and leaves the icon white. On a click, today's code adds the tokens, writes 1, and removes the key from `achievementNew`, but the item still shows `newFlag` and has `hasReward` true. With the new code, `RefreshState` runs right after those writes. It finds state 1 and a key no longer in `achievementNew`, so it turns `newFlag` off, sets `hasReward` false, and tints the icon to 0.6 grey. Only then does the "+N" label fly from `rewardBtn`, whose position this change never touches.

A second example is an item built fresh for an achievement whose state is already 1. Today it draws with a full-colour icon and no reward. Now it draws with the same name, description and no reward, but with the icon tinted `claimedTint`. A locked achievement draws identically in both versions, apart from the white colour now being written explicitly.

The double-payment guard in `OnReward` is untouched. It still rechecks that the key exists and its state is 0 before paying, so the second click in the reward test still pays nothing. A test should pin down three things. Two quick clicks grant the reward only once. After the first click, the item's `newFlag` is inactive and its icon colour equals `claimedTint`, without rebuilding the list. A locked item keeps the lock sprite with a white icon.

@@ -1,9 +1,10 @@
 /*
  * Shows one achievement in a list. Init shows the name, icon and new flag only once the
- * achievement is unlocked, and shows the claim button while its stored state is 0. OnReward is
+ * achievement is unlocked, and shows the claim button while its stored state is 0. Once the
+ * state is 1 the icon is tinted with claimedTint so claimed achievements stand apart. OnReward is
  * hooked to that button by the base class. It grants the reward tokens, sets the state to 1,
- * clears the new flag, floats a "+N" label from the button and refreshes the main panel's
- * achievements.
+ * clears the new flag, redraws this item in its claimed state, floats a "+N" label from the
+ * button and refreshes the main panel's achievements.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,8 @@
 public class AchievementItem : ContentItemReward
 {
 	public Text rewardText;
+	// 已领取成就的图标颜色
+	public Color claimedTint = new Color(0.6f, 0.6f, 0.6f, 1f);
 
 	private AchievementProto achiProto;
 
@@ -19,9 +22,16 @@
 	{
 		base.Init(proto);
 		this.achiProto = proto as AchievementProto;
+		this.RefreshState();
+		this.rewardText.text = 420122.ToString(PlayerData.language);
+		this.reward = this.achiProto.reward;
+	}
 
+	// Draws the item from the stored state; OnReward calls it again right after a claim.
+	private void RefreshState()
+	{
 		// 判断解锁
-		if (PlayerData.Instance.achievementsUnlocked.ContainsKey(proto.key))
+		if (PlayerData.Instance.achievementsUnlocked.ContainsKey(this.achiProto.key))
 		{
 			this.itemName.text = this.achiProto.name.ToString(PlayerData.language);
 			this.description.text = this.achiProto.description.ToString(PlayerData.language);
@@ -29,7 +39,7 @@
 			this.icon.SetNativeSize();
 
 			// 判断是否崭新
-			if (PlayerData.Instance.achievementNew.Contains(proto.key))
+			if (PlayerData.Instance.achievementNew.Contains(this.achiProto.key))
 			{
 				this.newFlag.gameObject.SetActive(true);
 			}
@@ -38,8 +48,10 @@
 				this.newFlag.gameObject.SetActive(false);
 			}
 			// In achievementsUnlocked, state 0 means unlocked but not yet claimed; OnReward sets
-			// it to 1, which hides the button on the next Init.
-			this.hasReward = PlayerData.Instance.achievementsUnlocked[this.achiProto.key] == 0;
+			// it to 1 and calls RefreshState, which drops hasReward and tints the icon at once.
+			bool claimed = PlayerData.Instance.achievementsUnlocked[this.achiProto.key] != 0;
+			this.hasReward = !claimed;
+			this.icon.color = claimed ? this.claimedTint : Color.white;
 		}
 		else
 		{
@@ -48,11 +60,10 @@
 			// 保持description不变
 			this.description.text = this.achiProto.description.ToString(PlayerData.language);
 			this.icon.sprite = ResourceManager.GetSprite("lock");
+			this.icon.color = Color.white;
 			this.newFlag.gameObject.SetActive(false);
 			this.hasReward = false;
 		}
-		this.rewardText.text = 420122.ToString(PlayerData.language);
-		this.reward = this.achiProto.reward;
 	}
 
 	protected override void OnReward()
@@ -71,6 +82,8 @@
 			{
 				PlayerData.Instance.achievementNew.Remove(this.achiProto.key);
 			}
+			// 刷新为已领取状态
+			this.RefreshState();
 			// 领取成功
 			GameObject flyObj = Singleton<UnityGuiManager>.Instance.OpenPanel("FlyToken", 0.7f, false);
 			flyObj.transform.position = this.rewardBtn.transform.position;
